The location lookups for an appointment and for a class give up too early. When several practitioners are attached, only the first one the database returns is considered. If that practitioner has no practice record, no physical location set, or a location that no longer exists, the lookup returns nothing, even though another practitioner on the same booking has a perfectly good location. Both lookups should return a location whenever any attached practitioner leads to one, and return null only when none does. Bookings whose first practitioner already resolves should keep their current answer.

GetLocationForApp and GetLocationForClass answer the same question for two kinds of booking: where does this take place? Both start from the detail rows, take a practitioner ID, find the practice with that PracID, and follow its PhysicalLocationID to a PhysicalLocation row. The only difference between them is that one matches detail rows on AppointmentID and the other on GroupAppID.

The weakness is in how the practitioner is chosen. The detail query can yield several IDs, but the practice lookup compares PracID with prac.FirstOrDefault(), so exactly one of them is ever used. Everything after that hangs on this one practitioner. If the practice is missing, if its PhysicalLocationID is null, or if no PhysicalLocation row matches, control falls through the nested conditions to return null. The remaining practitioners are never examined.

Take an appointment with two detail rows, practitioners 7 and 12, returned in that order. Practice 7 has a null PhysicalLocationID, and practice 12 points to location 42, which exists. Today prac.Count() is 2, the practice lookup finds 7, the null test on PhysicalLocationID fails, and the method returns null. Under the new code practitioner 7 yields nothing, practitioner 12 is tried next, and the caller receives location 42.

Now swap the rows so that 12 comes first. Today the result is location 42, and it stays 42, because the search stops at the first practitioner who resolves. So with the same data the present answer depends on row order in the worst way: one order gives a location and the other gives null. Afterwards both orders give 42.

A detail row with no practitioner needs care too. I can't tell from these lines whether PractitionerID is nullable, but if it is, an empty value in the first row matches no practice today and ends the lookup in the same way. Casting to int? in the projection compiles whether or not the column is nullable, and the nulls are then dropped in memory. A booking whose rows are all null still gives null, which is the right answer.

I considered sorting the practitioners, for example by ID, so that the choice would be fully predictable when two of them have different locations. That would change the answer for bookings that resolve correctly today, and nothing in the data says that a lower ID should win. Keeping the order in which the rows arrive is the conservative choice. It does leave one limitation: there is no ORDER BY, so if practitioners 12 and 15 have different valid locations, which one wins is still up to the database. The task is about false nulls, not about ranking valid locations.

Another option is a single joined query across the detail rows, practices and locations, taking the first match. It would be compact, but a join gives the database more freedom over which matching row comes out first, so a booking that resolves through its first practitioner today could quietly switch to another one. Walking the IDs in sequence states the intended preference plainly, and a booking should rarely have more than a handful of practitioners, so the extra round trips are probably not a concern.

Since both methods need the same correction, I don't want to write the loop twice. They carry the same nested chain today, and fixing one while forgetting the other is exactly the kind of drift that duplication invites. Each public method keeps its signature and only builds its own query of practitioner IDs. A private method, FindLocationForPractitioners, goes through those IDs, and FindLocationForPractitioner follows the chain for a single one.

The ID query has to be run to completion before the loop starts. If I enumerated it directly and issued practice queries inside the loop, a data reader would still be open on the connection, which fails unless multiple active result sets are enabled. I don't want to rely on that setting. Calling ToList first avoids the question and also fixes the set of practitioners for the whole lookup.

Duplicates are worth handling as well. One practitioner may well appear on several detail rows of a class, and if that practitioner has no location, retrying the same ID only repeats one or two pointless lookups. Applying Distinct to the in-memory list removes them. In LINQ to Objects it yields values in order of first appearance, so the preference for the earliest row survives.

The query count moves slightly in our favour in the common case. On the successful path today there are five round trips: a count of the details, a count and a fetch for the practice, and a count and a fetch for the location. With FirstOrDefault and a null check it becomes three when the first practitioner resolves. Each further practitioner costs at most two more. That is a side benefit, not the reason for the work.

Replacing each Count and fetch pair also closes a small gap. The present code counts the matching practices and then fetches one with a separate query, and it reads PhysicalLocationID without checking the fetched row. If the practice disappeared between the two queries, that would be a null dereference. Fetching once and testing that same row leaves no such window, and a missing practice simply means the next practitioner is tried.

Callers will notice one thing: some bookings that used to give null now give a location. Null remains possible, for bookings with no detail rows or with no resolvable practitioner, so any null handling in callers stays necessary. I still have to check whether some caller treats null as a signal in its own right, though it probably just means that no address can be displayed. The opening comment says that the first missing link returns null, and that stops being true, so it must be reworded, along with the summary on the class lookup.

Tests should run the same cases against both methods. The key one is 7 without a location followed by 12 with location 42, expecting 42. Variants should break the chain for the first practitioner in the other ways: no practice row, and a PhysicalLocationID with no matching row. Another should give two practitioners different valid locations with a controlled row order, and expect the first one's location. Finally, no detail rows, and several practitioners none of whom resolves, should both still give null.

@@ -2,8 +2,9 @@
  * Looks up an appointment's profession or location, a client's default practitioners, and
  * practitioner dropdown entries, all by querying the shared frontDesk context. The location
  * lookups follow a chain: detail rows give a practitioner ID, the practice gives its
- * PhysicalLocationID, and that gives the PhysicalLocation row; the first missing link returns
- * null. GetDefaultPractitioners picks the client's default practitioner from BGGetPracs. It then
+ * PhysicalLocationID, and that gives the PhysicalLocation row; a practitioner with a missing link
+ * is passed over for the next one, and null is returned only when none of them leads to a
+ * location. GetDefaultPractitioners picks the client's default practitioner from BGGetPracs. It then
  * either projects that practice into Practitioner objects or falls back to FilterPractitioners.
  * GetPractitionersList builds SelectListItems whose Value is the practice's physical location ID
  * as text.
@@ -37,59 +38,25 @@
             return null;
         }
 
+        /// <summary>
+        /// The location of the first practitioner on the appointment who has one; null comes back
+        /// when none of them does, or when the appointment has no detail rows.
+        /// </summary>
         public PhysicalLocation GetLocationForApp(int AppointmentID)
         {
-            // prac is an unexecuted query, so the null check never fails; Count() and each
-            // FirstOrDefault() below send separate queries. With several matching detail rows,
-            // only whichever practitioner the database returns first is used.
-            var prac = frontDesk.AppDetails.Where(e => e.AppointmentID == AppointmentID).Select(e => e.PractitionerID);
-            if (prac != null && prac.Count() > 0)
-            {
-                var pracLoc = frontDesk.Practices.Where(e => e.PracID == prac.FirstOrDefault());
-                if (pracLoc != null && pracLoc.Count() > 0)
-                {
-                    var pracLocID = pracLoc.FirstOrDefault();
-                    // pracLocID cannot be null here because Count() was above zero, though a
-                    // separate query fetched it.
-                    if (pracLocID.PhysicalLocationID != null)
-                    {
-                        var physicalLoc = frontDesk.PhysicalLocations.Where(e => e.PhysicalLocationID == pracLocID.PhysicalLocationID);
-                        if (physicalLoc != null && physicalLoc.Count() > 0)
-                        {
-                            return physicalLoc.FirstOrDefault();
-                        }
-                    }
-                }
-            }
-
-            return null;
+            // prac is an unexecuted query; FindLocationForPractitioners runs it.
+            var prac = frontDesk.AppDetails.Where(e => e.AppointmentID == AppointmentID).Select(e => (int?)e.PractitionerID);
+            return FindLocationForPractitioners(prac);
         }
 
         /// <summary>
-        /// Same chain as GetLocationForApp, but the detail rows are matched on GroupAppID instead
-        /// of AppointmentID.
+        /// Same search as GetLocationForApp, but the detail rows are matched on GroupAppID instead
+        /// of AppointmentID. Null comes back only when no practitioner of the class has a location.
         /// </summary>
         public PhysicalLocation GetLocationForClass(int GroupAppID)
         {
-            var prac = frontDesk.AppDetails.Where(e => e.GroupAppID == GroupAppID).Select(e => e.PractitionerID);
-            if (prac != null && prac.Count() > 0)
-            {
-                var pracLoc = frontDesk.Practices.Where(e => e.PracID == prac.FirstOrDefault());
-                if (pracLoc != null && pracLoc.Count() > 0)
-                {
-                    var pracLocID = pracLoc.FirstOrDefault();
-                    if (pracLocID.PhysicalLocationID != null)
-                    {
-                        var physicalLoc = frontDesk.PhysicalLocations.Where(e => e.PhysicalLocationID == pracLocID.PhysicalLocationID);
-                        if (physicalLoc != null && physicalLoc.Count() > 0)
-                        {
-                            return physicalLoc.FirstOrDefault();
-                        }
-                    }
-                }
-            }
-
-            return null;
+            var prac = frontDesk.AppDetails.Where(e => e.GroupAppID == GroupAppID).Select(e => (int?)e.PractitionerID);
+            return FindLocationForPractitioners(prac);
         }
 
         public IEnumerable<Practitioner> GetDefaultPractitioners(int ClientID)
@@ -177,5 +144,45 @@
             return prac;
         }
 
+        /// <summary>
+        /// Tries the practitioners in the order the query returns them and gives the location of
+        /// the first one who has one; null comes back when there is none.
+        /// </summary>
+        private PhysicalLocation FindLocationForPractitioners(IQueryable<int?> practitionerIDs)
+        {
+            // Materialized before the loop, so its reader is closed by the time the lookups
+            // below send their own queries.
+            List<int?> idList = practitionerIDs.ToList();
+
+            // Detail rows without a practitioner are skipped, and a practitioner who appears on
+            // several rows is tried only once.
+            foreach (int pracID in idList.Where(e => e.HasValue).Select(e => e.Value).Distinct())
+            {
+                var physicalLoc = FindLocationForPractitioner(pracID);
+                if (physicalLoc != null)
+                {
+                    return physicalLoc;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Practice then physical location for a single practitioner; null comes back when either
+        /// row is not found or the practice has no PhysicalLocationID.
+        /// </summary>
+        private PhysicalLocation FindLocationForPractitioner(int pracID)
+        {
+            var practice = frontDesk.Practices.FirstOrDefault(e => e.PracID == pracID);
+            if (practice == null || practice.PhysicalLocationID == null)
+            {
+                return null;
+            }
+
+            var physicalLocID = practice.PhysicalLocationID;
+            return frontDesk.PhysicalLocations.FirstOrDefault(e => e.PhysicalLocationID == physicalLocID);
+        }
+
     }
 }
